Make the radio buttons in the user profile debug window agree with the message it edits. The two VIP buttons both switch the VIP flag on today, so once it is set the window cannot clear it again; the second button should turn it off. A card type or VIP button that is already checked when the window opens is also ignored, so the window shows a choice the message does not have. Such a choice should be written to the message on opening. Where nothing is preselected, opening must leave the message alone.

The window exists to push values into a UserProfileMessage by hand, so its radio buttons are only useful if the message ends up holding what they show. Two things in the present code break that. One is a plain wrong value in a handler, and the other comes from the order of work in the constructor that takes a message.

The wrong value is in RadioButton_Checked_5. Its body is identical to that of RadioButton_Checked_4: both test msg for null and then set msg.IsVip to true. A pair of handlers for one boolean only makes sense if one of them sets it and the other clears it, so the second is almost certainly a copy whose value was never flipped. The caption lives in the XAML and should be checked, but the fourth handler already covers the true case, which leaves false for the fifth.

The effect is easy to follow with values. Take a message whose IsVip is false. Checking the first VIP button makes it true. Checking the second one then assigns true again, so the message stays VIP while the window shows the other choice. With the new lines the second button passes false, and the message goes true and then false as the buttons are used. A message that arrives with IsVip already true can be cleared as well, which no radio button can do now.

The second problem sits in the constructor. InitializeComponent runs first and msg is assigned after it, as the summary there says. If a radio button is marked as checked in the XAML, its Checked event arrives while msg is still null, the handler's null test fails, and the choice is lost. The user cannot simply click the same button to repair this, because WPF raises Checked only when the state changes. They have to pick another button first and then come back.

For example, suppose the Application button is preselected and the message comes in with CardType set to Video. Today the window opens showing Application while the message still says Video. After the change, the handler remembers Application during loading, and the constructor writes it once msg is stored, so both say Application. If no button is checked during loading, nothing is remembered and the Video value survives the opening untouched.

I considered storing the message before InitializeComponent, which would let the load-time events through with one swapped line. It would work for these handlers, but it means writing into the caller's object in the middle of loading the XAML, so a load that throws halfway could leave the message partly changed. It would also expose every other handler to events raised during loading. Keeping the existing order and writing the remembered choices afterwards confines the new behaviour to the radio buttons.

The opposite repair would be to make the buttons follow the message when the window opens. That is attractive for an editor, but these handlers never refer to a radio button by name, so it would need names or bindings in the XAML. This is a tool for forcing values into a message, and a choice it displays should be one it has made. I therefore let the window win, and accept that opening it can now change CardType or IsVip when the XAML preselects something. That is the one difference a caller would notice without anybody clicking.

The remembered values have to tell "nothing chosen" from a real choice. A plain bool would start as false and make every opening clear the VIP flag, and a plain card type would start at its default value and overwrite the message in the same way. Nullable fields avoid both, and the constructor writes each one only when it has a value. This relies on UserProfileCardType being a value type, which it probably is, since it is used here purely through named members.

The remember-and-write step is the same for all four card types and for both VIP states, so I put it in one small method per property and let each handler pass its value. That leaves six one-line handlers in which a wrong value is easy to spot. The methods keep the card type and the flag apart on purpose: a click on a VIP button must not rewrite CardType, which some other code may have changed in the meantime.

The null case keeps its meaning. With the parameterless constructor, msg stays null, so a choice is stored in the window and goes nowhere. Passing null to the other constructor is equally harmless, because the same null test guards the writes it makes. If several buttons of one kind raise Checked during loading, the last event wins, which matches what a series of clicks does. The header comment and the constructor summary both describe the old handling, so they have to change too.

A test should pin down that the second VIP button turns a true IsVip into false and the first turns it back, and that each card type button still yields its own value. It should also open the window on a message whose values differ from any preselected buttons and expect the preselected ones afterwards, while a kind with no preselection keeps its old value. These checks need an STA thread because they create a Window.

@@ -1,8 +1,8 @@
 /*
  * A debug window whose event handlers write straight into the UserProfileMessage passed to its
  * constructor. Radio buttons set the card type or the VIP flag, and two buttons copy text boxes
- * into the name and the signature. With the parameterless constructor, msg stays null and every
- * handler does nothing.
+ * into the name and the signature. Radio buttons already checked when the window opens are written
+ * as well. With the parameterless constructor, msg stays null and no handler writes anything.
  */
 using Zaldato.DataModel.Enums;
 using Zaldato.DataModel.Models.Messages;
@@ -17,67 +17,78 @@
     public partial class UserProfileDebugToolWin : Window
     {
         UserProfileMessage msg = null;
+        // The last radio button choices; null as long as no button of that kind has been checked.
+        UserProfileCardType? selectedCardType = null;
+        bool? selectedVip = null;
         public UserProfileDebugToolWin()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// InitializeComponent runs before the message is stored. Any Checked event raised while
-        /// the XAML loads therefore finds msg null and is ignored.
+        /// InitializeComponent runs before the message is stored. A choice made by a Checked event
+        /// while the XAML loads is therefore remembered and written to the message afterwards.
         /// </summary>
         public UserProfileDebugToolWin(UserProfileMessage message)
         {
             InitializeComponent();
             msg = message;
+            if (selectedCardType.HasValue)
+            {
+                SelectCardType(selectedCardType.Value);
+            }
+            if (selectedVip.HasValue)
+            {
+                SelectVip(selectedVip.Value);
+            }
+        }
+
+        private void SelectCardType(UserProfileCardType cardType)
+        {
+            selectedCardType = cardType;
+            if (msg != null)
+            {
+                msg.CardType = cardType;
+            }
+        }
+
+        private void SelectVip(bool isVip)
+        {
+            selectedVip = isVip;
+            if (msg != null)
+            {
+                msg.IsVip = isVip;
+            }
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (msg != null)
-            {
-                msg.CardType = UserProfileCardType.Application;
-            }
+            SelectCardType(UserProfileCardType.Application);
         }
 
         private void RadioButton_Checked_1(object sender, RoutedEventArgs e)
         {
-            if (msg != null)
-            {
-                msg.CardType = UserProfileCardType.Audio;
-            }
+            SelectCardType(UserProfileCardType.Audio);
         }
 
         private void RadioButton_Checked_2(object sender, RoutedEventArgs e)
         {
-            if (msg != null)
-            {
-                msg.CardType = UserProfileCardType.Image;
-            }
+            SelectCardType(UserProfileCardType.Image);
         }
 
         private void RadioButton_Checked_3(object sender, RoutedEventArgs e)
         {
-            if (msg != null)
-            {
-                msg.CardType = UserProfileCardType.Video;
-            }
+            SelectCardType(UserProfileCardType.Video);
         }
 
         private void RadioButton_Checked_4(object sender, RoutedEventArgs e)
         {
-            if (msg != null)
-            {
-                msg.IsVip = true;
-            }
+            SelectVip(true);
         }
 
         private void RadioButton_Checked_5(object sender, RoutedEventArgs e)
         {
-            if (msg != null)
-            {
-                msg.IsVip = true;
-            }
+            SelectVip(false);
         }
 
         private void bt_name_Click(object sender, RoutedEventArgs e)
